When the summon skill is cut short, for example because the caster dies or is interrupted partway through, it leaves its traces behind. Marker effects for monsters that have not appeared yet stay on the ground, and the fight camera area keeps the skill's feature, because only the skill's last steps put it back. We want a cast that ends early to leave the fight as a completed one does: no leftover markers, and the camera area back on its initial feature. The same should hold when a skill instance is reused after an unfinished cast. Casts that run to the end must behave as they do now.

The skill is a state machine that borrows two things from the scene while it runs: a camera area and one marker effect per planned position. The header says each monster replaces its marker as it appears, and that the camera's initial feature comes back after the ice circle animation. Both give-backs are tied to the sequence reaching a certain point. If the sequence stops earlier, nothing hands them back, since Destory does nothing except call base.Destory().

The camera half of this shows in the SHOOT_END step: ApplyFeature(m_iInitalId, null) is called there, when fca is not null, and the comment on fca names SHOOT_END as the reason for keeping the area. A caster that dies or is interrupted probably has its skill dropped before that step, through Destory. The player would then be left with a fight camera set up for a summon that is no longer happening.

The markers have the same weakness, with an extra twist in Init. The ids in m_lstEffId are the only handle on the marker effects, and Init clears that list for a fresh cast without deleting anything. So if an instance is reused after an unfinished cast, the remaining markers are not only left standing, their ids are forgotten too. Whether effect 544 expires by itself is something the effect data would have to confirm; the skill should not depend on it.

I want the cleanup to live in one private method that both Destory and Init call. Destory is the natural place for a cast that ends early, and Init covers reuse where Destory was not called in between. In both I run it first. In Init this matters, because the reset sets num to zero and clears the ids, and the cleanup needs both. In Destory it means the cleanup does not depend on whatever the base class lets go of. It also needs neither the source role nor the target role, so a caster that is already dead does not get in its way.

For the markers I considered a flag per marker, or taking ids out of the list as monsters spawn. Neither is needed. The comment on num says it is the index of the last position spawned, and that SHOOT_BEGIN spawns at num + 1 and then increments. The list shares its index with the positions, so the markers still standing are exactly those after num. Removing entries during the spawns would break that shared index. The one point to check is that the first marker is deleted in the same step that creates them all, while num is still 0; the header's order of events suggests so.

For the camera I use fca itself as the record of whether there is something to undo. The restoring method applies m_iInitalId and then sets fca to null, and SHOOT_END goes through that same method. A finished cast therefore restores the camera once, in the same step as today, and a later Destory finds nothing to do. A separate boolean would have to be kept in agreement with fca for no gain. The warning in SHOOT_END for a missing area stays where it is, and the cleanup is silent in that case, because an absent area is normal once the restore has happened.

Take four monsters and a cast that stops after the second has appeared. num is 1 and the list holds four ids. Today Destory leaves the markers at indices 2 and 3 in place and the camera area on the skill's feature. With the new lines the loop starts at 2, deletes the ids at 2 and 3, empties the list, applies m_iInitalId and lets go of the area.

Now take a cast that stops two seconds in, before the markers are placed at 4.6 seconds. The list is empty, so the loop does not run, and the effect manager is not even asked for. Only the camera is restored, where today it is not. With a single monster, once it has appeared, num is 0 and the list has one id, so the loop starts at 1 and deletes nothing, which is right.

Calling the cleanup twice is harmless, since the first call empties the list and nulls fca. An instance that was never cast has an empty list and no area, so destroying a configuration copy touches nothing. I leave the effect bound to the caster and the caster's looping animation alone: they belong to the role and not to the area, and whatever interrupts the skill probably decides what the role plays next.

A test should pin down three things. Destroying the skill after the second of four spawns deletes exactly the ids at indices 2 and 3 and applies the initial feature once. Running a cast to the end and then destroying it applies the initial feature once in total and deletes no marker twice. Calling Init on an unfinished instance gives the same cleanup as destroying it, and the new cast then starts with num at 0 and an empty id list.

@@ -5,7 +5,9 @@
  * once, loops a swallow animation and shakes the camera; after 4.6 seconds it places marker
  * effects on every planned position and spawns the first monster. The remaining monsters appear
  * one per interval, each replacing its marker, and then the skill waits for the ice circle
- * animation to end and restores the camera's initial feature.
+ * animation to end and restores the camera's initial feature. A cast that stops before that point
+ * is cleaned up when the skill is destroyed or initialised again: markers still waiting for their
+ * monster are deleted and the camera's initial feature is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,13 @@
 
     /// <summary>
     /// Ids returned by AddEffectFixure for each position's marker effect, kept so each marker can
-    /// be deleted when its monster spawns.
+    /// be deleted when its monster spawns, or when the cast is cut short before that.
     /// </summary>
     private List<int> m_lstEffId = new List<int>();
 
     /// <summary>
     /// Index of the last position spawned; SHOOT_BEGIN spawns at num + 1 and then increments.
+    /// Markers with a higher index are still standing, which is what DeleteRemainingMarkers uses.
     /// </summary>
     private int num = 0;
 
@@ -93,7 +96,8 @@
     private CameraPathMovement cpm;
 
     /// <summary>
-    /// Camera area found in BEGIN and kept so that SHOOT_END can switch it back to m_iInitalId.
+    /// Camera area found in BEGIN and kept so that SHOOT_END, or the cleanup of an unfinished cast,
+    /// can switch it back to m_iInitalId. It is null again once the area has been switched back.
     /// </summary>
     private FightCameraArea fca;
 
@@ -200,10 +204,12 @@
 
     /// <summary>
     /// Clears the planned positions, marker ids, spawn index and effect flag so that a reused
-    /// instance starts a fresh cast.
+    /// instance starts a fresh cast. Whatever an unfinished earlier cast left in the scene is
+    /// removed first, while its marker ids and spawn index are still known.
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
+        CleanUpCast();
         base.Init(sourceRole, targetRole, targetPos);
         m_lisPos.Clear();
         num = 0;
@@ -443,7 +449,7 @@
                     // Restores the area's initial feature, using the area stored in BEGIN.
                     if (fca != null)
                     {
-                        fca.ApplyFeature(m_iInitalId, null);
+                        RestoreCameraArea();
                     }
                     else
                     { Debug.LogWarning("** FightCameraArea  is  Null**"); }
@@ -462,9 +468,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Cleans up a cast that was cut short; after a completed cast there is nothing left to undo.
+    /// </summary>
     public override void Destory()
     {
+        CleanUpCast();
         base.Destory();
     }
 
+    /// <summary>
+    /// Undoes what the current cast still has in the scene. Calling it again has no effect.
+    /// </summary>
+    private void CleanUpCast()
+    {
+        DeleteRemainingMarkers();
+        RestoreCameraArea();
+    }
+
+    /// <summary>
+    /// Deletes the markers whose monsters have not appeared; those up to num are already gone.
+    /// </summary>
+    private void DeleteRemainingMarkers()
+    {
+        for (int i = num + 1; i < m_lstEffId.Count; i++)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(m_lstEffId[i]);
+        }
+        m_lstEffId.Clear();
+    }
+
+    /// <summary>
+    /// Switches the camera area back to its initial feature and forgets it, so that the restore
+    /// happens only once per cast.
+    /// </summary>
+    private void RestoreCameraArea()
+    {
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+            fca = null;
+        }
+    }
+
 }
